Reading a lab request tree takes two operations, one for the root nodes and one for the sub-nodes, and there are three such pairs: plain, by sample collection moment, and medical microbiology. Callers must pick the matching sub-node operation themselves and repeat the same definition, moment, origin or material references at every level. Mixing pairs or dropping a reference still compiles. Callers should be able to choose a tree once and then read its roots and sub-nodes without restating that choice. The service contract, its existing implementers and direct calls to the operations must keep working unchanged.

The request tree part of this contract is really three trees, each exposed as a pair of operations. One pair takes only a lab definition, one is narrowed by a sample collection moment, and one serves medical microbiology with an origin and a material. In each pair the root operation hands out UNIBOOM_NODE objects and the sub-node operation takes such a reference back to go one level deeper.

The link between the two halves of a pair exists only in the comments. The summary on GetRequestTreeRootNodesForLabDefinition says which operation takes its nodes, the next summary speaks of the same pair narrowed by an ORDERLAB_PRIKRONDE reference, and the plain sub-node operation has no summary at all. Nothing in the types ties a node to the tree it came from: every pair deals in the same UNIBOOM_NODE class, and every reference is a HiXObjectReference.

So the mistake to worry about is an easy one. Say a caller reads the roots for definition D and moment M with GetRequestTreeRootNodesForLabDefinitionBySampleCollectionMoment and gets node N. To expand N, it calls GetRequestTreeSubNodesFromRootNodeForLabDefinition with D, N and its options. That compiles, and M is silently gone from the second call. The level below is then probably not limited to what can be collected at M, although the level above is. I can't say from the contract how the server treats such a mix, but the caller has clearly asked for something it did not intend.

What I want is for the choice of tree to be made once and carried along. I introduce LabRequestTree, a small sealed class in the same namespace with one factory per pair: ForLabDefinition, ForSampleCollectionMoment and ForMedicalMicrobiology. Each factory fixes both operations of its pair along with the selecting references, and the resulting object offers only GetRootNodes and GetSubNodes.

With the same inputs, ForSampleCollectionMoment(service, D, M) followed by GetSubNodes(N, options) ends up in GetRequestTreeSubNodesFromRootNodeForLabDefinitionBySampleCollectionMoment with D, N, M and the options, in that order. The caller has no place to leave M out, because GetSubNodes doesn't ask for it. GetRootNodes(options) on the same object calls the by-moment root operation with D, M and the options, so both levels agree by construction.

The microbiology tree gains the most, since its sub-node operation needs four references plus options. For definition D, origin O and material T, today each expansion repeats D, O and T around the node, and swapping O and T is invisible to the compiler because both have the same type. With ForMedicalMicrobiology(service, D, O, T) the order still matters, but it is written in one place instead of at every level. Expanding N becomes GetSubNodes(N, options), which passes D, N, O, T and the options on.

The first alternative I consider is a single tree operation on the contract with optional selectors. I reject it because ILabService is implemented elsewhere: ILabServiceProxy is a sealed class that implements the interface, so any new member stops it from compiling until it is extended as well. A new operation also changes the metadata that clients build against and needs a server side. The problem is about how callers combine operations that already exist, so it doesn't justify touching the wire.

The second alternative is an extension method taking a nullable node and a nullable moment and picking one of the four lab definition operations. That is shorter, but it keeps the weakness: the caller still passes the moment at every level, and forgetting it, or passing null by accident, quietly selects the plain pair. Named factories make the kind of tree explicit and make the selection stick.

Inside the class I keep two delegates rather than an abstract base with three subclasses. The variants differ only in which two operations they call and with which references, and a pair of lambdas says exactly that. The constructor is private, so a mismatched pair can't be assembled from outside; the three factories are the only places where operations are matched. Func comes from System, which the contract already imports for its dates.

The class adds no policy of its own. References and options go to the service unchanged, and whatever the service returns or throws reaches the caller as it is. A null moment given to ForSampleCollectionMoment is forwarded to the by-moment operation; it doesn't fall back to the plain pair, because a silent fallback is the very behaviour I'm trying to remove. A null service isn't noticed in the factory and surfaces at the first read, which I accept for such a thin wrapper.

The patient and user context doesn't move either. The operations carry HiXPatientRequired, and both microbiology operations carry AsAuthenticatedUser as well; since the wrapper calls the same operations on the same ILabService instance, those marks apply to each read as they would to a direct call. Nothing is fetched when a tree is created and nothing is remembered between reads, so reading the same level twice means two service calls, just as now. An instance lives as long as the service object it holds, so it should not outlive that object.

I deliberately don't offer a method that loads the whole tree at once. That would have to turn entries of an ExchangeCollection into references and recurse to an unknown depth, with a service call for every node. Level by level is how the operations are shaped, and it also suits a user interface that expands nodes on demand.

The comments need to follow. The header should mention the new class next to its account of how calls chain, and each of the six tree operations should point to the factory that covers it. The plain sub-node operation gets the summary it lacks. On the narrowed operations I also spell out that the sub-node call expects the same moment, or the same origin and material, as the root call, since direct callers still have to look after that themselves. The class summary states that it is client-side and no part of the contract, so nobody looks for it in the metadata.

A test should use a fake ILabService that records the operation and its arguments. For each factory, GetRootNodes and GetSubNodes should each reach exactly one operation, the matching one, with the arguments in the right positions; distinct references for node, moment, origin and material matter here, because a swapped pair compiles. It should also check that the collection returned is the very instance the fake produced, and that creating a tree calls nothing. For the contract, it is enough that the existing proxy still compiles, since ILabService gains and loses no member.

@@ -5,7 +5,8 @@
  * HiXObjectReference, ExchangeObject or ExchangeCollection values, with HiXClassId attributes
  * naming the object classes each accepts or returns. Calls chain through these classes: tree root
  * operations return UNIBOOM_NODE objects that the sub-node operations take back, and AddLabOrder
- * returns the ORDERLAB_LABORDER class that the other order operations accept.
+ * returns the ORDERLAB_LABORDER class that the other order operations accept. LabRequestTree, a
+ * client-side class next to the contract, pairs the root and sub-node operations of each tree.
  */
 namespace ZenreNor.PlatformServices.Lab.Contracts
 {
@@ -99,6 +100,7 @@
         /// <summary>
         /// The UNIBOOM_NODE references returned here are the class that
         /// GetRequestTreeSubNodesFromRootNodeForLabDefinition takes as requestTreeNodeId.
+        /// LabRequestTree.ForLabDefinition covers both operations.
         /// </summary>
         [OperationContract]
         [HiXPatientRequired]
@@ -107,6 +109,10 @@
             [HiXClassId("ORDERLAB_AANVRDEF")] HiXObjectReference labDefinitionId,
             ServiceQueryOptions options);
 
+        /// <summary>
+        /// Expects the labDefinitionId that the root nodes were read with.
+        /// LabRequestTree.ForLabDefinition keeps it for both operations.
+        /// </summary>
         [OperationContract]
         [HiXPatientRequired]
         [return: HiXClassId("UNIBOOM_NODE")]
@@ -118,6 +124,7 @@
         /// <summary>
         /// Same root and sub-node pair as above, further narrowed by an ORDERLAB_PRIKRONDE
         /// reference, the class GetExtractMomentsLookupForLabOrder returns.
+        /// LabRequestTree.ForSampleCollectionMoment covers this pair.
         /// </summary>
         [OperationContract]
         [HiXPatientRequired]
@@ -129,7 +136,9 @@
 
         /// <summary>
         /// requestTreeNodeId takes the UNIBOOM_NODE class returned by the
-        /// by-sample-collection-moment root operation.
+        /// by-sample-collection-moment root operation, and sampleCollectionMomentId the moment that
+        /// operation was called with. LabRequestTree.ForSampleCollectionMoment keeps the moment for
+        /// both operations.
         /// </summary>
         [OperationContract]
         [HiXPatientRequired]
@@ -143,6 +152,7 @@
         /// <summary>
         /// Only this operation and its sub-node counterpart carry AsAuthenticatedUser. The origin
         /// and material references take the classes returned by the origin and material lookups.
+        /// LabRequestTree.ForMedicalMicrobiology covers both operations.
         /// </summary>
         [OperationContract]
         [AsAuthenticatedUser]
@@ -156,7 +166,8 @@
 
         /// <summary>
         /// Takes the same origin and material classes as the root operation, plus a UNIBOOM_NODE
-        /// reference of the class that operation returns.
+        /// reference of the class that operation returns. Origin and material should be the ones
+        /// the root nodes were read with; LabRequestTree.ForMedicalMicrobiology keeps them.
         /// </summary>
         [OperationContract]
         [AsAuthenticatedUser]
@@ -325,4 +336,102 @@
             PostValues postValues,
             ServiceViewOptions viewOptions);
     }
+
+    /// <summary>
+    /// Client-side view of one request tree, read level by level through an ILabService. It keeps
+    /// the references that select the tree, so the root and sub-node operations it calls always
+    /// belong to the same pair and get the same selection. It is not part of the service contract,
+    /// and every read is a new service call.
+    /// </summary>
+    public sealed class LabRequestTree
+    {
+        private readonly Func<ServiceQueryOptions, ExchangeCollection> _getRootNodes;
+        private readonly Func<HiXObjectReference, ServiceQueryOptions, ExchangeCollection> _getSubNodes;
+
+        private LabRequestTree(
+            Func<ServiceQueryOptions, ExchangeCollection> getRootNodes,
+            Func<HiXObjectReference, ServiceQueryOptions, ExchangeCollection> getSubNodes)
+        {
+            _getRootNodes = getRootNodes;
+            _getSubNodes = getSubNodes;
+        }
+
+        /// <summary>
+        /// The tree of an ORDERLAB_AANVRDEF lab definition, not narrowed any further.
+        /// </summary>
+        public static LabRequestTree ForLabDefinition(
+            ILabService labService,
+            HiXObjectReference labDefinitionId)
+        {
+            return new LabRequestTree(
+                options => labService.GetRequestTreeRootNodesForLabDefinition(labDefinitionId, options),
+                (parentNodeId, options) => labService.GetRequestTreeSubNodesFromRootNodeForLabDefinition(
+                    labDefinitionId,
+                    parentNodeId,
+                    options));
+        }
+
+        /// <summary>
+        /// The tree of a lab definition, narrowed at every level by an ORDERLAB_PRIKRONDE sample
+        /// collection moment. A null moment is passed on to the service and does not select the
+        /// tree of ForLabDefinition.
+        /// </summary>
+        public static LabRequestTree ForSampleCollectionMoment(
+            ILabService labService,
+            HiXObjectReference labDefinitionId,
+            HiXObjectReference sampleCollectionMomentId)
+        {
+            return new LabRequestTree(
+                options => labService.GetRequestTreeRootNodesForLabDefinitionBySampleCollectionMoment(
+                    labDefinitionId,
+                    sampleCollectionMomentId,
+                    options),
+                (parentNodeId, options) => labService.GetRequestTreeSubNodesFromRootNodeForLabDefinitionBySampleCollectionMoment(
+                    labDefinitionId,
+                    parentNodeId,
+                    sampleCollectionMomentId,
+                    options));
+        }
+
+        /// <summary>
+        /// The medical microbiology tree of a lab definition for an ORDERLAB_HERKOMST origin and an
+        /// ORDERLAB_MATERIAAL material. Both of its operations run as the authenticated user.
+        /// </summary>
+        public static LabRequestTree ForMedicalMicrobiology(
+            ILabService labService,
+            HiXObjectReference labDefinitionId,
+            HiXObjectReference originId,
+            HiXObjectReference materialId)
+        {
+            return new LabRequestTree(
+                options => labService.GetMyRequestTreeRootNodesForMedicalMicrobiology(
+                    labDefinitionId,
+                    originId,
+                    materialId,
+                    options),
+                (parentNodeId, options) => labService.GetMyRequestTreeSubNodesFromRootNodeForMedicalMicrobiology(
+                    labDefinitionId,
+                    parentNodeId,
+                    originId,
+                    materialId,
+                    options));
+        }
+
+        /// <summary>
+        /// Reads the UNIBOOM_NODE objects at the top of this tree.
+        /// </summary>
+        public ExchangeCollection GetRootNodes(ServiceQueryOptions options)
+        {
+            return _getRootNodes(options);
+        }
+
+        /// <summary>
+        /// Reads the UNIBOOM_NODE objects below parentNodeId, which should refer to a node read
+        /// from this same tree.
+        /// </summary>
+        public ExchangeCollection GetSubNodes(HiXObjectReference parentNodeId, ServiceQueryOptions options)
+        {
+            return _getSubNodes(parentNodeId, options);
+        }
+    }
 }
